Tapping Save on the add-item modal without choosing a row does nothing, so the user gets no hint of what is wrong. If adding the chosen item fails, the error escapes the button handler. Save should say what went wrong and leave the modal open.

Today the Save handler checks `selectedItem != null`. If it is set, the handler calls `auditPage.AddItem(selectedItem, department, site)` and pops the modal. Otherwise it returns and does nothing. A user who taps Save before picking a row sees no response and cannot tell whether the tap registered. The header comment even describes this as intended ("Save does nothing until a row has been chosen"). The second gap is that `AddItem` runs inside a Clicked lambda with no protection. Any exception it throws goes straight out of a UI event handler, which on Xamarin.Forms probably ends the app instead of letting the user retry.

I would rather keep the guard and make it speak than disable the Save button until a selection is made. Disabling changes how the page behaves and still explains nothing. For the title I reuse `Definitions.Translation("TR-00032")`, the key the Save button already uses, so the alert's title appears in the user's language. The message body is plain text, because I have no translation key for it, and inventing a key could resolve to nothing. For the failure I catch `Exception` around `AddItem` only. The alert then names the item and the exception message, and the modal stays open so the user can try again or cancel. Because the handler now awaits `DisplayAlert`, it becomes async, and I also await `Navigation.PopModalAsync()`.

Edge cases: the modal must not close when `AddItem` throws. The `return` in the catch handles that, so the pop runs only on success. `selectedItem` is static and reset in the constructor, so a new page still starts with no selection and triggers the alert. Cancel stays unchanged. The header comment has to change, since it no longer describes Save truthfully.

Examples: with nothing selected, tapping Save today does nothing. After the change it shows an alert titled with the TR-00032 text, saying an item must be chosen first, and the modal remains. With `selectedItem` set to "Gloves" and `AddItem` throwing, today the exception escapes. After the change an alert says that "Gloves" could not be added, followed by the exception message, and the user stays on the modal. A test should check that PopModalAsync is called only after `AddItem` succeeds.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of item names. Tapping a row records it, and Save passes the name with the
- * department and site to auditPage.AddItem and closes the modal; Save does nothing until a row has
- * been chosen. Cancel only closes the modal. CustomCell shows each string by binding a label to
+ * department and site to auditPage.AddItem and closes the modal. If no row has been chosen, or
+ * adding the item fails, Save shows an alert explaining why and keeps the modal open.
+ * Cancel only closes the modal. CustomCell shows each string by binding a label to
  * the item itself.
  */
 using System;
@@ -51,12 +52,23 @@
             actionsWrapper.Children.Add(cancelBtn);
 
             var saveBtn = new ALCButton { Text = Definitions.Translation("TR-00032") };
-            saveBtn.Clicked += (sender, e) => {
-                if (selectedItem != null)
+            saveBtn.Clicked += async (sender, e) => {
+                if (selectedItem == null)
+                {
+                    await DisplayAlert(Definitions.Translation("TR-00032"), "Please choose an item from the list before saving.", "OK");
+                    return;
+                }
+                try
                 {
                     auditPage.AddItem(selectedItem, department, site);
-                    Navigation.PopModalAsync();
                 }
+                catch (Exception ex)
+                {
+                    // Keep the modal open so the user can retry or cancel.
+                    await DisplayAlert(Definitions.Translation("TR-00032"), "The item \"" + selectedItem + "\" could not be added: " + ex.Message, "OK");
+                    return;
+                }
+                await Navigation.PopModalAsync();
             };
             actionsWrapper.Children.Add(saveBtn);
             pageWrapper.Children.Add(actionsWrapper);
